The direct launcher does not behave like a real participant in the conversion lifecycle. Stopping ignores the success flag and never tells anyone that playback ended, even when an OnConversionStopped handler is assigned. An item with no playback URI, or with a relative one, makes start throw instead of returning false with an ErrorMessage. Nothing records what was handed off, or whether a direct session is open. Direct playback should open a session that is reported as stopped exactly once, should refuse unplayable items cleanly, and should expose the handed-off path and time.

Today the direct launcher is a thin pass-through. StartConversion stores the item and state, assigns a fresh FileIdentifier and immediately calls OnReadyForPlayback with avItem.PlaybackUri.AbsoluteUri. StopConversion only overwrites State and returns true. Cleanup is empty, and IsConversionActive is hard-wired to false. The header comment says so openly: stopping only records the state, and the launcher never raises the other callbacks.

That makes it an odd member of the ILaunchDlnaConversion family. The interface gives every launcher an OnConversionStopped property and a bool result on start and stop. The command-line and Windows-service launchers invoke OnConversionStopped with the success flag and state they are given. The downloader code reads e.Success and e.State from that event. A consumer that wires OnConversionStopped on whatever launcher it receives gets silence when the launcher happens to be the direct one. The success argument passed to StopConversion is simply thrown away.

Start has a related weakness. The bool return value and the ErrorMessage property suggest that a launcher can decline, but the direct launcher never does. If avItem is null, or its PlaybackUri is null, the call fails with a NullReferenceException. If the URI is relative, reading AbsoluteUri throws InvalidOperationException. For example, an item whose PlaybackUri was built as the relative Uri "items/22.mp4" throws before any callback runs. Under the new lines the same item returns false, ErrorMessage says the playback URI is not absolute, and OnReadyForPlayback is not raised. An item with an absolute http URI behaves as today: the callback receives its AbsoluteUri unchanged, together with the state, and the method returns true.

I want the direct launcher to own a small notion of a session. A successful start opens it. The next stop closes it, and while it is open the stop raises OnConversionStopped once, when assigned, with the caller's success flag and state. A second stop, or a stop without a start, only replaces State as before and returns true. That keeps the return value and the State bookkeeping identical for existing callers. The only observable addition is a notification that nobody receives today.

The state lives in one private sessionOpen flag, plus three read-only members in their own region: IsPlaybackHandedOff, MediaPath and HandedOffAt. They are public because the point is to let hosts ask what was handed off and when. MediaPath holds exactly the string passed to OnReadyForPlayback, so a host can compare it with the path it received in the event args.

I considered making IsConversionActive return the session flag, since that is the obvious existing place for "something is running". I reject that. The property's contract, and its comment, say no conversion ever runs on this path. Code that checks it to decide whether a converter process needs tending would start treating direct playback as a conversion. A separate IsPlaybackHandedOff keeps that contract intact. I only extend the IsConversionActive comment to point at the new property.

I also considered raising OnConversionStopped from Cleanup. Cleanup on the other launchers is about releasing processes and files, not about reporting outcomes, and it usually follows a stop. A notification there would often be a duplicate, or would carry an invented success value. So Cleanup forgets the session silently. It clears sessionOpen, MediaPath and HandedOffAt, and its comment says it raises nothing.

A start while a session is still open needs a decision. If I simply overwrote it, the earlier session would never get its stop notification, and the rule that every opened session is reported exactly once would break. So StartConversion first closes the open session, reporting it as stopped with success false and the previous State. That happens before Item and State are replaced, so the handler sees the state that belonged to that session. False is the honest value, because that session was not stopped by its owner. If the new item is then refused, the old session is still closed, which is consistent: the launcher has moved on either way.

The validation lives in a private static TryGetDirectMediaPath. It returns the media path or a reason text, so StartConversion stays readable and the three refusal cases read in one place. The order in StartConversion matters. Item, State and FileIdentifier are still assigned before validation, exactly as today, so anything that inspects Item or FileIdentifier after a start sees the same values it always did, even on refusal. ErrorMessage is set to the reason on refusal and cleared on success, so a stale message from an earlier refused item does not linger.

On a successful start, sessionOpen, MediaPath and HandedOffAt are set before OnReadyForPlayback is invoked. The callback is synchronous; the tube code starts playback from inside it. If that handler calls StopConversion, it must find the session open so the stop notification is raised. If the handler throws, the exception still propagates as it does today, and the session stays open, so a later stop reports it. I deliberately do not add a null check for OnReadyForPlayback. The constructor comment already requires a non-null callback, and the DLNA code always passes one. I only adjust that comment, because the callback is now invoked only for items that are accepted.

CloseSession is the single place that clears the flag and raises the event. It copies OnConversionStopped into a local before invoking, so the null check and the call use the same delegate. Because the direct launcher is normally built with only the ready callback, OnConversionStopped is usually null there, and CloseSession then just clears the flag. That is why existing direct playback in the tube code is unaffected.

Nothing else in the file changes behaviour. The event-args classes, Name, PlaybackPosition and the unused progress, message and data callbacks stay as they are. The header comment has to be rewritten, because "stopping only records the state" becomes false. It also needs to mention the refusal of items without an absolute URI. The StartConversion and StopConversion summaries are rewritten for the same reason.

Tests should pin down the following. A start with an absolute URI raises OnReadyForPlayback once with the AbsoluteUri and state, returns true, and leaves IsPlaybackHandedOff true with MediaPath equal to that string. A stop afterwards raises OnConversionStopped once with the given success flag and state, and a second stop raises nothing but still returns true and replaces State. A stop with no prior start raises nothing. A relative URI, a null PlaybackUri and a null item each return false, set ErrorMessage and raise no ready callback. Two starts in a row report the first session as stopped with success false and its original state. Cleanup clears the session without any callback.

Threading is probably not a concern here. The other launchers appear to touch their state without locking, and the direct launcher is driven synchronously from the playback request. So I keep a plain field rather than introducing a lock that the rest of the family does not use.

@@ -1,8 +1,10 @@
 /*
  * Provides event-argument types for playback readiness and conversion stop, and a launcher that
  * performs no conversion at all. Starting hands the item's own playback URI straight to the
- * ready-for-playback callback, and stopping only records the state. It never raises the progress,
- * message or data callbacks, and it never reports an active conversion.
+ * ready-for-playback callback and opens a direct playback session; stopping records the state and,
+ * for an open session, raises the conversion-stopped callback exactly once. Items without an
+ * absolute playback URI are refused with an error message instead of an exception. It never raises
+ * the progress, message or data callbacks, and it never reports an active conversion.
  */
 using System;
 
@@ -59,8 +61,13 @@
     public class LaunchDirectConversion : ILaunchDlnaConversion
     {
         /// <summary>
+        /// True between a successful start and the matching stop, restart or cleanup.
+        /// </summary>
+        private bool sessionOpen;
+
+        /// <summary>
         /// Name is fixed to "Direct". The callback given here is invoked synchronously by
-        /// StartConversion, so it must be non-null before any start.
+        /// StartConversion for every accepted item, so it must be non-null before any start.
         /// </summary>
         public LaunchDirectConversion(EventHandler<LaunchDlnaReadyForPlaybackEventArgs> onReadyForPlayback)
         {
@@ -68,6 +75,42 @@
             this.Name = "Direct";
         }
 
+        #region Direct playback session
+
+        /// <summary>
+        /// True while a direct playback session is open, that is after a successful start and
+        /// before the next stop, restart or cleanup.
+        /// </summary>
+        public bool IsPlaybackHandedOff
+        {
+            get
+            {
+                return this.sessionOpen;
+            }
+        }
+
+        /// <summary>
+        /// The path handed to OnReadyForPlayback by the last successful start, or null after a
+        /// cleanup or before any successful start.
+        /// </summary>
+        public string MediaPath
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Local time of the last successful hand-off, or null after a cleanup or before any
+        /// successful start.
+        /// </summary>
+        public DateTime? HandedOffAt
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
         #region ILaunchDlnaConversion Members
 
         public object State
@@ -126,36 +169,66 @@
 
         /// <summary>
         /// Each start assigns a new random FileIdentifier even though no file is written. The item
-        /// must have a non-null PlaybackUri, whose AbsoluteUri is passed on unchanged along with
-        /// the state.
+        /// must have an absolute PlaybackUri, whose AbsoluteUri is passed on unchanged along with
+        /// the state. An item that cannot be handed off directly is refused: ErrorMessage explains
+        /// why, OnReadyForPlayback is not raised and false is returned. A start while an earlier
+        /// session is still open first closes that session, reporting it as stopped without success.
         /// </summary>
         public bool StartConversion(AVItem avItem, object state)
         {
+            if (this.sessionOpen)
+            {
+                this.CloseSession(false, this.State);
+            }
+
             this.Item = avItem;
             this.State = state;
             this.FileIdentifier = Guid.NewGuid();
 
-            this.OnReadyForPlayback(this, new LaunchDlnaReadyForPlaybackEventArgs(avItem.PlaybackUri.AbsoluteUri, state));
+            string mediaPath;
+            string reason;
+            if (!TryGetDirectMediaPath(avItem, out mediaPath, out reason))
+            {
+                this.ErrorMessage = reason;
+                return false;
+            }
+
+            this.ErrorMessage = null;
+            this.MediaPath = mediaPath;
+            this.HandedOffAt = DateTime.Now;
+            this.sessionOpen = true;
+
+            this.OnReadyForPlayback(this, new LaunchDlnaReadyForPlaybackEventArgs(mediaPath, state));
 
             return true;
         }
 
         /// <summary>
-        /// The success argument is ignored and OnConversionStopped is not raised; only State is
-        /// replaced.
+        /// State is replaced on every call. If a direct playback session is open it is closed and
+        /// OnConversionStopped, when assigned, is raised once with the given success flag and
+        /// state; without an open session no callback is raised. Always returns true.
         /// </summary>
         public bool StopConversion(bool success, object state)
         {
             this.State = state;
 
+            if (this.sessionOpen)
+            {
+                this.CloseSession(success, state);
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Nothing to release, since no process or file is created.
+        /// Nothing to release, since no process or file is created. The current session is
+        /// forgotten without raising OnConversionStopped.
         /// </summary>
         public void Cleanup()
         {
+            this.sessionOpen = false;
+            this.MediaPath = null;
+            this.HandedOffAt = null;
         }
 
         public TimeSpan PlaybackPosition
@@ -172,6 +245,7 @@
 
         /// <summary>
         /// Always false, because playback is handed off directly and no conversion ever runs.
+        /// Use IsPlaybackHandedOff to learn whether a direct playback session is open.
         /// </summary>
         public bool IsConversionActive
         {
@@ -180,6 +254,55 @@
                 return false;
             }
         }
+        #endregion
+
+        #region Session helpers
+
+        /// <summary>
+        /// Closes the open session and raises OnConversionStopped, when assigned, with the given
+        /// success flag and state.
+        /// </summary>
+        private void CloseSession(bool success, object state)
+        {
+            this.sessionOpen = false;
+
+            EventHandler<LaunchDlnaStopConversionEventArgs> handler = this.OnConversionStopped;
+            if (handler != null)
+            {
+                handler(this, new LaunchDlnaStopConversionEventArgs(success, state));
+            }
+        }
+
+        /// <summary>
+        /// Yields the path to hand to playback, or a reason why the item cannot be played directly.
+        /// </summary>
+        private static bool TryGetDirectMediaPath(AVItem avItem, out string mediaPath, out string reason)
+        {
+            mediaPath = null;
+
+            if (avItem == null)
+            {
+                reason = "No item was given for direct playback.";
+                return false;
+            }
+
+            if (avItem.PlaybackUri == null)
+            {
+                reason = "The item has no playback URI, so it cannot be played directly.";
+                return false;
+            }
+
+            if (!avItem.PlaybackUri.IsAbsoluteUri)
+            {
+                reason = "The playback URI of the item is not absolute, so it cannot be handed to the player.";
+                return false;
+            }
+
+            mediaPath = avItem.PlaybackUri.AbsoluteUri;
+            reason = null;
+            return true;
+        }
+
         #endregion
     }
     #endregion
